When a rule names an impact VFX trigger or a spawned object that the rules manager cannot find, resource gathering breaks without saying which name was wrong. Please report the missing name and the rule's affect type in the log, so bad rules data can be traced quickly.

Three lookups in the rule walk turn a string from rules data into a definition: the VFX trigger named by valueStr, the object named under "projectile", and the object that SpawnBelowTarget names in valueStr. None of the results is checked. With a missing VFX trigger, the very next statement reads vfxTrigger.vfx and throws a null reference. With a missing object, the null goes straight into the recursive GetAllUnityResources call, which probably fails one level deeper. Neither failure carries the name that was wrong, and that name is the one thing needed to fix the data.

I log an error right after each lookup when it gives null, quoting the affect type, the name, and whether it came from valueStr or the projectile data. I considered skipping the unresolved entry and carrying on, but that would return an incomplete resource list where callers get a failure today, and that is a separate decision. So the walk goes on exactly as before after the message. An error fits better than a warning, because the gathering is about to break. I keep the checks inline, since the source of the name differs between them and each message should say where to look.

Take an affect type of SpawnBelowTarget with valueStr "SlimePool" and no such object. At present spawnObject is null and is passed on with no word about "SlimePool". With the change, the log first reads "Rule with affect type 'SpawnBelowTarget' names unknown object 'SlimePool' in valueStr.", and then the same call is made. If "SlimePool" does resolve, nothing is logged and the call is identical.

An empty or null name shows up as an empty pair of quotes, which still points at the rule's affect type. All of this assumes that GetByName returns null for an unknown name; if it throws instead, the new messages are never reached, so that still has to be checked. A test should pin one message per lookup with the right name and affect type, and silence when the name resolves.

@@ -155,6 +155,12 @@
             // recursive call below then finds it already in history, so it is listed once while
             // its nested triggers are still walked.
             Rules.VFXTrigger vfxTrigger = Rules.RulesManager.Instance().GetByName<Rules.VFXTrigger>(rule.valueStr);
+            // An unresolved name breaks the walk below, so the log says which data is at fault.
+            if (vfxTrigger == null)
+            {
+                Debug.LogError("Rule with affect type '" + rule.affectType.value +
+                    "' names unknown VFX trigger '" + rule.valueStr + "' in valueStr.");
+            }
 
             if (!history.Contains(vfxTrigger.vfx) && !string.IsNullOrEmpty(vfxTrigger.vfx))
             {
@@ -173,12 +179,24 @@
             // whereas SpawnBelowTarget uses valueStr.
             string spawnName = rule.data.Get("projectile");
             Rules.Object spawnObject = Rules.RulesManager.Instance().GetByName<Rules.Object>(spawnName);
+            if (spawnObject == null)
+            {
+                Debug.LogError("Rule with affect type '" + rule.affectType.value +
+                    "' names unknown object '" + spawnName + "' in its projectile data.");
+            }
+
             GetAllUnityResources(spawnObject, target, resources, history);
         }
 
         if (rule.affectType.value.Equals("SpawnBelowTarget"))
         {
             Rules.Object spawnObject = Rules.RulesManager.Instance().GetByName<Rules.Object>(rule.valueStr);
+            if (spawnObject == null)
+            {
+                Debug.LogError("Rule with affect type '" + rule.affectType.value +
+                    "' names unknown object '" + rule.valueStr + "' in valueStr.");
+            }
+
             GetAllUnityResources(spawnObject, target, resources, history);
         }
 
